An event can be addressed to every login by putting "ALL" in its login list, but the same word in the computer list is taken as the name of one machine. Let "ALL" mean no computer restriction too, so that both lists follow one convention.

The two destination lists are read almost alike, but they disagree about one word. For logins, a blank value or exactly "ALL" leaves the set empty, and anything else is split on ':'. For computers only a blank value is skipped, and the comment there says outright that "ALL" would be stored as a computer name. A sender who fills in both lists with "ALL" therefore gets an open login list and a computer list aimed at a machine called ALL, which probably reaches nobody.

I want the computer list to follow the login rule exactly. I could repeat the comparison in the second condition, but the special word would then sit in two places and the lists could drift apart again. A small private check that both branches call keeps the rule in one spot. I leave the splitting loops alone, since they already do the same thing and are not the problem. I also keep the comparison exact: accepting "all" or "All" would change what the login list yields today, and nobody needs that for this purpose.

With a computer value of "ALL", the present lines produce a set holding the single entry ALL; the new ones leave the set empty, just as a blank value does. With "PC1:PC2" both give PC1 and PC2. A mixed value such as "ALL:PC1" is not exactly "ALL", so it is still split into two names, which is also how logins treat it. The one thing given up is addressing a machine really named ALL by itself, and that seems an acceptable price for a reserved word.

RUserTextMessageEvent derives from this class, so user text messages pick up the same rule. Whether the delivery side reads an empty computer set as "any computer" still has to be checked, though the login convention suggests it. Tests should pin "ALL", a blank value, "PC1:PC2" and "ALL:PC1" for both lists, with the login results unchanged.

@@ -42,7 +42,7 @@
                     // A blank value or exactly "ALL" leaves the set empty. Otherwise the value is
                     // split on ':', so "ann:bob" gives {ann, bob}, and empty pieces from "::" are
                     // stored as empty strings.
-                    if (!string.IsNullOrWhiteSpace(DestLogins) && DestLogins != "ALL")
+                    if (IsRestricted(DestLogins))
                     {
                         string[] strsDestLogins = DestLogins.Split(':');
                         foreach (string Login in strsDestLogins)
@@ -56,9 +56,9 @@
                 if (addInfo1 != null)
                 {
                     string DestComp = addInfo1.InnerText;
-                    // Unlike logins, "ALL" has no special meaning here and would be stored as a
-                    // computer name.
-                    if (!string.IsNullOrWhiteSpace(DestComp))
+                    // Same rule as for logins: a blank value or exactly "ALL" leaves the set
+                    // empty, anything else is split on ':'.
+                    if (IsRestricted(DestComp))
                     {
                         string[] strsDestComp = DestComp.Split(':');
                         foreach (string Comp in strsDestComp)
@@ -69,6 +69,16 @@
                     }
                 }
             }
+        }
+
+        // List value that addresses everyone instead of naming single targets.
+        private const string AllTargets = "ALL";
+
+        // True when the list names particular targets. A blank value and exactly "ALL" both mean
+        // that there is no restriction; the comparison is case-sensitive.
+        private static bool IsRestricted(string targetList)
+        {
+            return !string.IsNullOrWhiteSpace(targetList) && targetList != AllTargets;
         }
 
         public ICollection<string> DestinationLogins
